Padded atlases only protect the left and right sides of each packed sprite. The rows directly above and below keep whatever the atlas held there, so filtered sampling can blend foreign colour into a sprite's top and bottom edges and show a thin seam. Padding should cover those two sides and the corners as well, wherever the atlas has room, without disturbing the existing side padding.

padAtlas extends a region's colours sideways only. For every row of the region it spreads the first column's colour over the padding columns on the left, or over the atlas's far right columns when ptx is 0, and it spreads the last column's colour to the right except where that would reach the atlas's right edge or on the atlas's top row. Every one of those writes uses a y of pty + k, which lies inside the region, so nothing is ever written below pty or above the region's last row. A bilinear sample near the top or bottom edge of a sprite therefore mixes in pixels the padding never touched. The program marks its weapon and aiming atlases as padded, so those are the sprites that gain.

I do the vertical work inside padAtlas, once the row loop for a region has finished. By then the side columns hold the right colours, so copying the bottom and top rows together with those columns fills the corners in the same step. Copying only the region's own width would be a little shorter, but it would leave the diagonal pixels at each corner unpadded. I also don't want a separate switch: a caller who asks for padding wants the edges protected, and the signature with its default padding of 2 can stay as it is.

Take a 512 by 512 atlas and a region with uv.x 0.25, uv.y 0.5, width 0.125 and height 0.25. That gives ptx 128, pty 256, pw 64 and ph 128. Today the left padding fills x 126 and 127 for y 256 to 383, and y 255 and 384 keep their previous content. With the change, the row at y 256 is also copied to y 255 and 254, and the row at y 383 to y 384 and 385, each spanning x 126 to 192. The right end is 192 because the sideways copy starts on the region's last column, so with padding 2 it only reaches one column past the region.

At the atlas border I skip rows that would fall outside. A region with pty 0 gets its upper rows and nothing below. The left side wraps to the far columns in the matching case, but I don't copy that habit, since wrapped rows could overwrite a sprite that touches the top of the atlas. If the texture repeats vertically, that one edge can still blend across the border. The copied span also stays inside the atlas: it starts no lower than x 0, and it grows to the right only when there is room for the padding.

Neighbouring regions need a gap of at least twice the padding, or one region's new rows would land on another's. The packing distance for padded atlases is probably well above that, but it still has to be checked. A test can use a 16 by 16 ARGB32 texture with one region at x 4, y 4, 8 pixels on each side, and verify that rows 2, 3, 12 and 13 match the nearest edge row across columns 2 to 12 while rows 1 and 14 stay untouched. A second case with the region at y 0 should pin down that only the upper rows are written.

@@ -245,8 +245,11 @@
 		/// region. The region's last column is copied outward across padding columns, starting at
 		/// that column. The first column's colour fills the padding columns to its left; for a
 		/// region at x 0 it goes to the atlas's far right columns instead. With uv.x 0.25 on a
-		/// 512-wide atlas, ptx is 128, and padding 2 fills x 126 and 127. Apply runs for every
-		/// format.
+		/// 512-wide atlas, ptx is 128, and padding 2 fills x 126 and 127. The region's bottom and
+		/// top rows, side padding included, are then copied into the padding rows below and above
+		/// it; rows that would fall outside the atlas are skipped. With uv.y 0.5 and uv.height
+		/// 0.25 on a 512-high atlas, pty is 256 and ph is 128, so padding 2 fills y 254, 255, 384
+		/// and 385. Apply runs for every format.
 		/// </summary>
 		public static void padAtlas( Texture2D p_atlas, Rect[] p_atlasUVs, int padding = 2 )
 		{
@@ -297,6 +300,28 @@
 								colors[ p ] = firstPixel;
 							}
 							p_atlas.SetPixels( ptx - padding, pty + k, padding, 1, colors );
+						}
+					}
+
+					// Runs after the side columns are filled, so that the copied rows carry them
+					// along and the corners are padded too. The right-side copy starts on the
+					// region's last column, hence padding - 1 columns beyond it.
+					int left = Mathf.Max( 0, ptx - padding );
+					int right = ptx + pw;
+					if( right + padding < p_atlas.width ){
+						right += padding - 1;
+					}
+					int rowWidth = right - left;
+					Color[] bottomRow = p_atlas.GetPixels( left, pty, rowWidth, 1 );
+					Color[] topRow = p_atlas.GetPixels( left, pty + ph - 1, rowWidth, 1 );
+
+					for( int p = 0; p < padding; p++ ){
+						// Unlike the left columns, rows never wrap to the opposite side.
+						if( pty - 1 - p >= 0 ){
+							p_atlas.SetPixels( left, pty - 1 - p, rowWidth, 1, bottomRow );
+						}
+						if( pty + ph + p < p_atlas.height ){
+							p_atlas.SetPixels( left, pty + ph + p, rowWidth, 1, topRow );
 						}
 					}
 				}
